The info popup grows as wide as its longest line of text, so a long message, for instance a wordy translation, can stretch the panel past the edges of the screen. Let scene authors set an optional maximum text width in the inspector, with longer messages wrapping onto more lines and the height following. Popups that set no maximum must look exactly as they do today.

GetTextSize has a floor for the width but no ceiling. It takes the larger of rectText.x and the preferred width, and the preferred width is measured as if the text never wraps. Only explicit line breaks in the message keep it narrow. With rectText.x at 300 and a message whose preferred width is 1400, the method returns a width of 1400, and the panel is probably sized from that plus its margins. The pause panel opens a question through Show with just a text and a result callback, so the sensible place for a limit is the popup's own layout settings, not each call.

I want a public maxTextWidth beside rectText, where the other layout values already sit. Zero means no limit, and that is also what existing scenes get, since they have no value stored for it. Raising rectText.x does not help, because it is a minimum. Clamping the returned width alone is not enough either: the height comes from the same generation settings, which are built with rectText as their extents, so it would be measured for a different width than the one the text receives. Width and height have to agree on where the lines break.

So when a limit is set, the chosen width goes into generationExtents before the preferred height is measured. The horizontal overflow mode is set to match, both in the settings and on textInfo, because a text component left on Overflow would draw one long line whatever height was measured. With a limit of 600, the 1400 message gives a width of 600, wraps, and its height covers at least three lines. A message with a preferred width of 450 keeps 450 and uses Overflow, so rounding cannot push its last word onto a second line. Choosing the mode for every message also means a short notice shown after a long one does not inherit its wrapping.

Two edge cases matter. If someone sets the limit below rectText.x, the minimum should win, so the effective limit is the larger of the two: with 300 and 200, long text wraps at 300. A zero or negative limit returns the width untouched and leaves the settings and the component alone, so the measured size is what it is now. The limit applies to the text and not to the whole panel, so margins still come on top, and the tooltip should say so. One side effect to accept is that, with a limit set, the overflow mode chosen on the text component in the scene is overridden.

A test should pin down four cases: no limit returning the same size as before, text under the limit keeping its preferred width, text over it returning exactly the limit with a greater height than a single line, and a limit smaller than rectText.x. Showing a long message and then a short one should also leave textInfo on Overflow. It still has to be checked in a scene that the text rectangle ends up at the returned width, since the drawn line breaks depend on it.

@@ -94,7 +94,31 @@
         generationSettings.scaleFactor = 1;
         generator.Populate(text, generationSettings);
         // Width never drops below rectText.x; height is the preferred text height at scale 1.
-        return new Vector2(Mathf.Max(rectText.x, generator.GetPreferredWidth(text, generationSettings)), generator.GetPreferredHeight(text, generationSettings));
+        float width = Mathf.Max(rectText.x, generator.GetPreferredWidth(text, generationSettings));
+        // The limit is applied before the height is measured, because wrapping adds lines.
+        width = LimitTextWidth(width, ref generationSettings);
+        return new Vector2(width, generator.GetPreferredHeight(text, generationSettings));
+    }
+
+    /// <summary>
+    /// Caps the width at maxTextWidth and prepares the settings and the text component to break
+    /// lines at the resulting width. Without a limit, everything is left as it is.
+    /// </summary>
+    float LimitTextWidth(float width, ref TextGenerationSettings settings)
+    {
+        if (maxTextWidth <= 0) return width;
+
+        // rectText.x stays the minimum, even when the limit is set below it.
+        float limit = Mathf.Max(rectText.x, maxTextWidth);
+        // Text that fits uses Overflow, so rounding cannot push its last word onto a new line.
+        HorizontalWrapMode wrapMode = width > limit ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        width = Mathf.Min(width, limit);
+
+        settings.horizontalOverflow = wrapMode;
+        settings.generationExtents = new Vector2(width, rectText.y);
+        // The component has to draw the text with the same mode that was measured.
+        textInfo.horizontalOverflow = wrapMode;
+        return width;
     }
 
     private void Resize(string text)
@@ -201,6 +225,8 @@
     public Button buttonCancel;
     [Space]
     public Vector2 rectText;
+    [Tooltip("Widest the text may get before it wraps, margins not included. 0 means no limit.")]
+    public float maxTextWidth;
     public Vector4 margin;
     public Vector4 buttonMargin;
 
